The conversion tests repeat the same code. The .NET-to-Java mapping test is six near-identical IsType lines in one Fact, so the first wrong mapping hides every later one. The same plain exception with message "x" is built the same way in several tests, and the clone tests spell out one identical stack frame twice. Please fold the repeated pieces so each mapping is its own reported case and shared setup is written once. The message and pass-through checks stay in a separate test. Every existing check must survive unchanged.

ToThrowableMapsDotNetExceptionsToTheJavaOnes bundles six different checks into one Fact. Each runs toThrowable on a freshly constructed .NET exception and asserts the exact Java class with Assert.IsType. After them come a message check and a pass-through check. Because these are sequential asserts, a wrong mapping for ArgumentOutOfRangeException stops the test there. Nobody learns whether InvalidCastException, OutOfMemoryException, IOException or ApplicationException still map correctly until that first one is fixed. The six lines differ only in two types, which is exactly what a parameterised test expresses.

I turn the mapping part into a Theory with one InlineData row per pair, passing the .NET type and the expected Java type. The body builds the exception with Activator.CreateInstance and asserts with the non-generic Assert.IsType(expected, actual), which keeps the exact-class semantics the comment describes. All six .NET types have public parameterless constructors, so the created objects match what the current lines build with new. For example, the IOException row constructs an IOException with no arguments and expects exactly RuntimeException, as now. I keep the comment about IOException not mapping to java.io.IOException next to its row.

The message check and the pass-through check are a different concern. They move into their own Fact that keeps "x" and the SecurityException Same assertion unchanged. The parameters are declared as System.Type rather than Type. The file already aliases Exception away from java.lang, so spelling the namespace out avoids any clash under using java.lang.

A MemberData source would also work. InlineData with typeof is shorter, though, and keeps each pair readable on one line, and nothing here needs computed data. The Theory keeps the method name ToThrowableMapsDotNetExceptionsToTheJavaOnes, so anyone filtering tests by that name still finds the mapping cases.

The second duplication is ClasspathThrowableStuff.toIClasspathThrowable(new Exception("x")). InitCauseFailsASecondTimeAndForItself and ASetStackTraceIsPrintedToAPrintStream each declare it the same way. I add a small static helper next to Call that returns a fresh IClasspathThrowable for a plain exception with message "x". Each call still converts a new exception, so the tests stay independent. initCause in one test cannot leak a cause into another, because nothing is cached. ThreadsConvertingForOneNewLoaderAtOnceShareOneType also converts new Exception("x"), but through the overload that takes a loader, and the race it tests depends on that explicit loader. I leave it alone rather than widen the helper for one caller. AnExceptionWithoutMessageUsesTheParameterlessConstructor needs Silent and keeps its own conversion.

The third duplication is in the clone tests. CloneStackTraceCopiesTheFrames and CloneStackTraceRejectsANullFrame each write new StackTraceElement(null, -1, "a.A", "m", true). I move that into a second helper that returns a new element each time. A fresh instance per call matters for CloneStackTraceCopiesTheFrames. It asserts the copy is a different array holding equal elements, and a shared static element would not change that outcome but would blur what is being compared. The null-frame test still builds a two-element array whose second slot is null. So the expected message "Element 1 null" still follows from index 1 being the null.

As for edge cases, the Theory's Activator.CreateInstance returns object. I cast it to Exception before calling toThrowable so overload resolution picks the same overload the current lines reach with a statically typed .NET exception. If a future mapping needs an exception without a parameterless constructor, that case would need its own Fact. That is acceptable and matches how the message check is already separate.

Nothing here changes what is asserted. The six IsType checks, the message equality, the Same pass-through, the initCause failures, the printed trace text and the clone assertions all remain with the same values. The gain is that a broken mapping now shows up as its own failing row with both types in the test name, and the setup shared by several tests lives in one place.

@@ -28,6 +28,12 @@
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
+        /// <summary>Converts a fresh plain .NET exception with message "x" for the default loader.</summary>
+        static IClasspathThrowable Plain() => ClasspathThrowableStuff.toIClasspathThrowable(new Exception("x"));
+
+        /// <summary>A new stack frame of a.A.m without file or line, as the clone tests use it.</summary>
+        static StackTraceElement Frame() => new StackTraceElement(null, -1, "a.A", "m", true);
+
         sealed class Silent : Exception
         {
             /// <summary>
@@ -36,17 +42,24 @@
             public override string Message => null;
         }
 
+        [Theory]
+        [InlineData(typeof(ArgumentNullException), typeof(NullPointerException))]
+        [InlineData(typeof(ArgumentOutOfRangeException), typeof(IllegalArgumentException))]
+        [InlineData(typeof(InvalidCastException), typeof(ClassCastException))]
+        [InlineData(typeof(OutOfMemoryException), typeof(OutOfMemoryError))]
+        // A .NET IOException maps to RuntimeException, not to java.io.IOException.
+        [InlineData(typeof(IOException), typeof(RuntimeException))]
+        [InlineData(typeof(ApplicationException), typeof(java.lang.Exception))]
+        public void ToThrowableMapsDotNetExceptionsToTheJavaOnes(System.Type dotNet, System.Type expected)
+        {
+            var e = (Exception)Activator.CreateInstance(dotNet);
+            // IsType demands the exact class, not a subclass.
+            Assert.IsType(expected, ClasspathThrowableStuff.toThrowable(e));
+        }
+
         [Fact]
-        public void ToThrowableMapsDotNetExceptionsToTheJavaOnes()
+        public void ToThrowableKeepsTheMessageAndPassesAThrowableThrough()
         {
-            // IsType demands the exact class, not a subclass.
-            Assert.IsType<NullPointerException>(ClasspathThrowableStuff.toThrowable(new ArgumentNullException()));
-            Assert.IsType<IllegalArgumentException>(ClasspathThrowableStuff.toThrowable(new ArgumentOutOfRangeException()));
-            Assert.IsType<ClassCastException>(ClasspathThrowableStuff.toThrowable(new InvalidCastException()));
-            Assert.IsType<OutOfMemoryError>(ClasspathThrowableStuff.toThrowable(new OutOfMemoryException()));
-            // A .NET IOException maps to RuntimeException, not to java.io.IOException.
-            Assert.IsType<RuntimeException>(ClasspathThrowableStuff.toThrowable(new IOException()));
-            Assert.IsType<java.lang.Exception>(ClasspathThrowableStuff.toThrowable(new ApplicationException()));
             Assert.Equal("x", ClasspathThrowableStuff.toThrowable(new Exception("x")).getMessage());
             Throwable t = new SecurityException("s");
             // A Throwable is passed through as the same object.
@@ -107,7 +120,7 @@
         [Fact]
         public void InitCauseFailsASecondTimeAndForItself()
         {
-            IClasspathThrowable t = ClasspathThrowableStuff.toIClasspathThrowable(new Exception("x"));
+            IClasspathThrowable t = Plain();
             // A throwable cannot be its own cause, and this is checked while no cause is set yet.
             Assert.Throws<ClasspathIllegalArgumentException>(() => Call(t, "initCause", t));
             Call(t, "initCause", new Throwable("first"));
@@ -118,7 +131,7 @@
         [Fact]
         public void ASetStackTraceIsPrintedToAPrintStream()
         {
-            IClasspathThrowable t = ClasspathThrowableStuff.toIClasspathThrowable(new Exception("x"));
+            IClasspathThrowable t = Plain();
             // setStackTrace replaces the recorded frames, so the print shows exactly this frame as
             // class.method(file:line).
             Call(t, "setStackTrace", (object)new[] { new StackTraceElement("A.java", 3, "a.A", "m", false) });
@@ -139,7 +152,7 @@
         [Fact]
         public void CloneStackTraceCopiesTheFrames()
         {
-            var frames = new[] { new StackTraceElement(null, -1, "a.A", "m", true) };
+            var frames = new[] { Frame() };
             StackTraceElement[] copy = ClasspathThrowableStuff.cloneStackTrace(frames);
             Assert.NotSame(frames, copy);
             // A new array holding equal elements.
@@ -149,7 +162,7 @@
         [Fact]
         public void CloneStackTraceRejectsANullFrame()
         {
-            var frames = new[] { new StackTraceElement(null, -1, "a.A", "m", true), null };
+            var frames = new[] { Frame(), null };
             // The message names the index of the null frame.
             Assert.Equal("Element 1 null", Assert.Throws<NullPointerException>(() => ClasspathThrowableStuff.cloneStackTrace(frames)).getMessage());
         }
